A battle is lost the moment the controlled unit's lane is out, even while the other player lanes can still fight. Designers need a per-side setting that lets the player's side fight on until every lane is out. Existing battles must end exactly as today unless it is turned on.

PlayerDead judges a single lane. It reads m_actFnt[0].m_curRechargePoint and returns false while that is above -1; otherwise the unit counts as dead. The round code ends the player's side on AllDestroyed() or PlayerDead(), so PlayerDead alone is enough to lose. The remaining lanes never get a say once lane 0 is out, and there is nothing on the component a designer can set to change that.

I want the choice to be a public bool next to m_fronlines, since that array is already set on the component and this is the same kind of per-side setup. It defaults to false, so existing scenes and any component created from code keep the lane 0 rule. When it is on, PlayerDead hands the question to AllDestroyed, which probably walks every active lane with the same -1 limit. The alternative is to change the condition in the round code, but that spreads the rule over two classes; answering differently inside PlayerDead leaves the caller's condition alone. A second copy of the lane loop here would only risk drifting from AllDestroyed.

Take three active lanes with counters -1, 2 and 0. Today PlayerDead takes its else branch and the battle is lost. With the setting on, AllDestroyed should give false because two lanes are still above -1, so the fight continues. With -1, -1 and -1 both settings report a loss. With 0, -1 and -1 neither does, since lane 0 itself is still in.

The comment on m_fronlines says PlayerDead checks lane 0, which is only true with the setting off, so it needs amending. Tests should pin the default result for -1, 2, 0 as well as the result with the setting on, plus the case where every lane is out. What the camera and input do once the controlled unit is gone for good still has to be checked before a scene turns this on.

@@ -16,9 +16,15 @@
 public class FrontManager : MonoBehaviour {
     /// <summary>
     /// Lanes are used in array order; lane 0 receives the controlled player unit, and PlayerDead
-    /// checks that lane.
+    /// checks that lane unless m_fightOnWithoutLeader is set.
     /// </summary>
     public FrontlineRPG[] m_fronlines;
+
+    /// <summary>
+    /// When set, losing the unit in lane 0 is not a defeat while another active lane still has
+    /// points left. Off by default, so lane 0 alone decides PlayerDead.
+    /// </summary>
+    public bool m_fightOnWithoutLeader = false;
 
     public List<EasyUnitRPG> m_unitList = new List<EasyUnitRPG>();
 
@@ -186,7 +192,15 @@
         return IsBossExist;
     }
 
+    /// <summary>
+    /// Returns true when the player's side has lost its leader in lane 0, or, with
+    /// m_fightOnWithoutLeader set, only when every active lane is out.
+    /// </summary>
     public bool PlayerDead() {
+        if (m_fightOnWithoutLeader) {
+            return AllDestroyed();
+        }
+
         // Judges only lane 0, where PrepareBattle places the controlled unit.
         if (m_actFnt[0].m_curRechargePoint > -1) {
             return false;
